The relay tests repeat the same setup in nearly every case. Several tests ask the production relay for a connection code through an identical chain of calls. The host name "PC" and the codex folder path are retyped at every activation, redemption and QR advance. This makes the tests hard to read, and changing the pretend machine means touching every call. I want the shared code request and the shared host details written once. Each test should read only as what it checks. Every assertion and every request body must stay as it is today.

Almost every test here acts as both the PC and the phone, and it has to supply the same details again and again. The phone side gets a connection code from the production relay with `(await client.Phone(Activation.Production, "codes", new { })).GetProperty("code").GetString()!`. That full expression appears in the typed-code test and the saved-pending test. A near copy with `new { expiresIn = -1 }` appears in the expiry test. On the PC side, every call into `ActivateAsync`, `RedeemAsync` and `QRConnectionSetup.Advance` takes the literal pair `"PC"` and `"C:\\Users\\me\\.codex"`. I count seven such calls.

None of those literals matter to the assertions. No test checks the host name or the codex path. They are just the fixed machine the suite pretends to run on. Repeating them across every call makes it look as though each test has chosen them on purpose. It also means the path escaping has to be right in seven places.

The cleanest fix within this file has three parts. I give the pretend machine two private constants, `HostName` and `CodexHome`. I add one private helper, `IssueCode`, that asks the production relay for a code and returns its `code` property as a string. I also add `NewActivation()`, which builds an `Activation` over the test's own `client` and `store`. Three tests currently write that construction out in full.

I considered a helper that also calls `ActivateAsync`. But the saved-pending test calls `RedeemAsync` on one instance, and the expiry test passes the call to `Assert.ThrowsAsync`. A helper that hides the method call would also have to name the configuration type it returns. That type is defined in the core library, and this file never names it, so I prefer not to depend on it. `NewActivation()` returns `Activation`, a type this file already uses, and the call sites still read as `ActivateAsync(...)` or `RedeemAsync(...)`.

The method cannot be called `Activation`, because the tests use `Activation.Production` and `Activation.Sandbox` as static members of the type. A method with that name would shadow the type inside the class. `NewActivation` avoids that clash.

`IssueCode` takes an optional `object? options` and sends `options ?? new { }` as the body. The no-argument call therefore sends exactly the empty anonymous object the tests send today. `IssueCode(new { expiresIn = -1 })` sends the same body as the current expiry line. The request path, the relay (`Activation.Production`) and the property read are unchanged. `Phone` already accepts anonymous objects of several shapes, so it probably takes its body as `object` or as a generic value that serializes by runtime type. Either way, an `object`-typed argument produces the same JSON. I still have to check that when it builds.

Here is how one test changes. In the typed-code test, `code` still comes back as the same string. `typed` is still built from `code[..4]`, `code[4..8]` and `code[8..]`. The activation call becomes `NewActivation().ActivateAsync(typed, HostName, CodexHome)`, which passes the same three values. The later check that a second activation is refused still goes through `client.Activated(store)`, and I leave it alone.

The saved-pending test shows why `NewActivation()` must create a fresh instance on each call. The test redeems through one `Activation` and then activates through another. The point is that resuming works from the store, not from state kept in one object. The helper uses an expression body, `new(client, store)`, so each call returns a new object and that property of the test still holds.

The incomplete-code case in the expiry test deliberately uses a plain `HttpClient` and a new `SecureStore` in a fresh folder. It must not go through `NewActivation()`, or the setup it depends on would change. I keep its explicit construction and only swap in the two constants. The message assertion, "Enter the complete connection code shown on your iPhone.", stays character for character.

In the QR test, both `Advance` calls take the constants. The first must still return null before any scan. The second must still return the sandbox configuration.

I also considered folding the `new { ticketId = ticket.Id, key = ticket.Key }` bodies into a helper. That would mean naming the ticket's type, which this file never names, and there are only three such bodies. I leave them as they are rather than guess at a type.

No check is dropped or loosened. Every `Assert` keeps its expected value, and every request body is the same object as before. The only visible difference is that each test now shows what it is testing without the repeated machine details.

@@ -7,14 +7,28 @@
     private readonly HttpClient client = Stubs.Client();
     private readonly SecureStore store = new(SecureStoreTests.Folder());
 
+    // The pretend machine that every activation in these tests runs on. No test checks
+    // these values; they only have to be the same everywhere.
+    private const string HostName = "PC";
+    private const string CodexHome = "C:\\Users\\me\\.codex";
+
+    // Asks the production relay for a connection code as the iPhone would. Without options
+    // the request body is an empty object.
+    private async Task<string> IssueCode(object? options = null) =>
+        (await client.Phone(Activation.Production, "codes", options ?? new { })).GetProperty("code").GetString()!;
+
+    // A new Activation over this test's client and store on every call, so nothing carries
+    // over between two activations except what the store holds.
+    private Activation NewActivation() => new(client, store);
+
     [Fact]
     public async Task ATypedCodeActivatesAndIsSaved()
     {
-        var code = (await client.Phone(Activation.Production, "codes", new { })).GetProperty("code").GetString()!;
+        var code = await IssueCode();
         // Lower case, spaces and a hyphen in a typed code are accepted. The code has at least
         // eight characters.
         var typed = $" {code[..4].ToLowerInvariant()}-{code[4..8]} {code[8..]} ";
-        var configuration = await new Activation(client, store).ActivateAsync(typed, "PC", "C:\\Users\\me\\.codex");
+        var configuration = await NewActivation().ActivateAsync(typed, HostName, CodexHome);
         Assert.Equal(Activation.Production, configuration.RelayURL);
         Assert.Equal(configuration, store.Load());
         // A second activation into a store that already holds a pairing is refused.
@@ -33,24 +47,24 @@
     [Fact]
     public async Task ASavedPendingActivationResumesWithTheSameRedemption()
     {
-        var code = (await client.Phone(Activation.Production, "codes", new { })).GetProperty("code").GetString()!;
+        var code = await IssueCode();
         // RedeemAsync runs on the saved redemption first. Activating the same code again must
         // resume it and return the same configuration.
         var pending = new Redemption(code, Guid.NewGuid());
         store.SavePending(pending);
-        var lost = await new Activation(client, store).RedeemAsync(pending, "PC", "C:\\Users\\me\\.codex");
-        Assert.Equal(lost, await new Activation(client, store).ActivateAsync(code, "PC", "C:\\Users\\me\\.codex"));
+        var lost = await NewActivation().RedeemAsync(pending, HostName, CodexHome);
+        Assert.Equal(lost, await NewActivation().ActivateAsync(code, HostName, CodexHome));
     }
 
     [Fact]
     public async Task ExpiredAndIncompleteCodesAreRefused()
     {
         // expiresIn -1 makes the code expired as soon as it is issued.
-        var expired = (await client.Phone(Activation.Production, "codes", new { expiresIn = -1 })).GetProperty("code").GetString()!;
-        await Assert.ThrowsAsync<ExpiredActivationException>(() => new Activation(client, store).ActivateAsync(expired, "PC", "C:\\Users\\me\\.codex"));
+        var expired = await IssueCode(new { expiresIn = -1 });
+        await Assert.ThrowsAsync<ExpiredActivationException>(() => NewActivation().ActivateAsync(expired, HostName, CodexHome));
         // With a plain HttpClient and a fresh store, an eight-character code is refused as
         // incomplete with this user-facing message.
-        var incomplete = await Assert.ThrowsAsync<InvalidDataException>(() => new Activation(new HttpClient(), new SecureStore(SecureStoreTests.Folder())).ActivateAsync("0123 4567", "PC", "C:\\Users\\me\\.codex"));
+        var incomplete = await Assert.ThrowsAsync<InvalidDataException>(() => new Activation(new HttpClient(), new SecureStore(SecureStoreTests.Folder())).ActivateAsync("0123 4567", HostName, CodexHome));
         Assert.Equal("Enter the complete connection code shown on your iPhone.", incomplete.Message);
     }
 
@@ -60,11 +74,11 @@
         var setup = new QRConnectionSetup(client, store, store.Identity());
         await setup.Prepare();
         // Advance returns null until an iPhone has scanned a ticket.
-        Assert.Null(await setup.Advance("PC", "C:\\Users\\me\\.codex"));
+        Assert.Null(await setup.Advance(HostName, CodexHome));
         var ticket = setup.Record.Invitation.Sandbox;
         // Scanning the sandbox ticket makes the PC activate against the sandbox relay.
         await client.Phone(Activation.Sandbox, "scan", new { ticketId = ticket.Id, key = ticket.Key });
-        var configuration = await setup.Advance("PC", "C:\\Users\\me\\.codex");
+        var configuration = await setup.Advance(HostName, CodexHome);
         Assert.Equal(Activation.Sandbox, configuration!.RelayURL);
         Assert.Equal(configuration, store.Load());
         // PublishReady makes the host id and a pairing code readable through the scanned ticket.
